Moderators can't reload a posted poll's detail to see new responses. The response count and options are fetched once. Calling the fetch again appends a second copy of every answer option to the existing list, so a Yes/No poll ends up with four choices. A failed or half-finished load can also leave partial options behind.

Add a pull-to-refresh style reload that keeps the current content on screen while it runs and reports its own progress. Reloading must always produce exactly one set of options, and a second request made during a load must be ignored.

Today GetData is a public async void method. It sets IsBusy, runs the API call inside Task.Run and fills the bindable properties from the result. It then builds the answer choices by calling PollOptions.Add directly. PollOptions is created once, in the field initializer, and nothing ever clears it. Each call to GetData therefore stacks a fresh set of options on top of the previous one.

Take a Yes/No poll. The first call leaves Yes at index 0 and No at index 1. A second call leaves Yes, No, Yes, No. Now take a MultipleChoiceSingleAnswer poll with items "Red" and "Blue" and IncludeOtherOption set. The first call gives three options with indices 0, 1 and 2, where index 2 is the Other option. A second call gives six options with indices 0, 1, 2, 0, 1, 2, including two Other entries.

This is the main reason the poll can't be refreshed today, even though ResponsesCountMessage is exactly the kind of value a moderator wants to update while a poll is live. The page probably calls GetData when it is shown. If it ever calls it again, for example on reappearing, it would already run into this.

There is a second, quieter weakness. Options are added to the live list from inside the background work, one at a time. If an exception is thrown halfway through building them, the options already added stay in PollOptions, and the catch block only logs the exception and flags DataFetchFailed. The list then holds a partial set that nothing cleans up.

My plan is to build the options into a local list inside the Task.Run body. After the await, and only when DataFetchResultCode is Success, I assign that list to PollOptions as a whole. Every successful load then yields exactly one set. A failed or interrupted load leaves the previous options untouched, because the assignment never happens. The assignment also runs after the await, so it lands on the calling context rather than the thread pool, just before PollAnswerChoicesChangedEvent is raised.

I considered calling PollOptions.Clear() at the start of the background work instead. That is smaller, but it would empty the visible list for the whole duration of a refresh. It would also keep the partial-list problem when something throws mid-build. Replacing the list on success avoids both. Because PollOptions is an ObservableProperty, the assignment also raises a property change. That is harmless, and bindings to the list may even benefit. The doc comment on PollOptions currently says options are added in place and raise no change for the list, so I rewrite it. The comment on the event says it fires after PollOptions "has been filled", and the comment after the await speaks of option assignments from the background work; both need matching wording.

For the reload itself, I add a Refresh method marked with RelayCommand. That generates a RefreshCommand a RefreshView or button can bind to without new code-behind. It needs the CommunityToolkit.Mvvm.Input namespace, which ships in the same toolkit package as the ObservableProperty generator the file already uses.

A refresh should not set IsBusy. IsBusy probably drives a full-page loading state. A pull-to-refresh already has its own spinner and should keep the current content visible. So I add an IsRefreshing observable property that a RefreshView can bind to, and the shared loader sets one flag or the other depending on the kind of load.

To avoid duplicating the body, GetData and Refresh both delegate to a private async void LoadData(bool isRefresh), which holds what GetData holds today. GetData becomes a plain public void that calls LoadData(isRefresh: false). The page calls it as `_viewModel.GetData();` and ignores any result, so dropping async from the public signature changes nothing for it. The first load still sets IsBusy and clears DataFetchFailed exactly as before.

Overlapping loads need a guard. Without one, a pull during the initial load, or two quick pulls, would run two background tasks. Both write ShowSessionTitle, DataFetchResultCode and the rest from the thread pool, and both would then assign PollOptions and raise the event. I track a private isLoading flag. LoadData returns at once when it is set, sets it before the try, and clears it in the finally.

I can't guard on IsBusy for this. The constructor sets IsBusy to true before GetData is ever called, so an IsBusy check would make the very first load do nothing. When a refresh request is ignored this way, the in-flight load's finally block sets IsRefreshing back to false. So a spinner the view may have turned on by itself still stops when that load ends.

The finally block keeps setting IsLoaded and clearing IsBusy on every path, and it now also clears IsRefreshing and isLoading. Error handling stays the same for both kinds of load. A non-success code sets DataFetchFailed and calls GeneralErrorApiResultHandle. An exception is logged and sets DataFetchFailed. The difference now is that the previously shown options survive either failure.

A few edge cases remain. DefaultValue, CheckedImage and UnCheckedImage are still instance properties rewritten on each load, and the question type of a given poll doesn't change between loads, so a reload computes the same selection state. MultipleChoice still never assigns DefaultValue, as its comment says. IncludeOtherOption is only written in the multiple-choice cases, which is unchanged.

A test should pin down that calling GetData twice against a Yes/No poll leaves exactly two options, at indices 0 and 1. Calling Refresh after a successful load of a three-item poll with Other should leave four options with indices 0 to 3 and a single IsOtherOption entry. A refresh that returns a non-success code should leave the earlier PollOptions instance in place and set DataFetchFailed. A refresh should never toggle IsBusy, IsRefreshing should be false once it finishes, and a second Refresh issued while a load is running should not call the API a second time.

@@ -8,6 +8,7 @@
  * this same instance on to the responses page.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using EvdeTo.Helpers;
 using EvdeTo.Helpers.Extensions;
 using EvdeTo.LocalizedResources;
@@ -33,6 +34,12 @@
         /// event.
         /// </summary>
         ResultCodes DataFetchResultCode { get; set; }
+        /// <summary>
+        /// Set while a load started by GetData or RefreshCommand is running, so a request that
+        /// arrives in the meantime is ignored instead of starting a second fetch. IsBusy cannot
+        /// serve this purpose because the constructor already sets it before the first load.
+        /// </summary>
+        bool isLoading;
 
         public ModeratorPostedPollDetailViewModel()
         {
@@ -60,11 +67,20 @@
         bool includeOtherOption;
 
         /// <summary>
-        /// Options are added in place with Add, which raises no property change for the list
-        /// itself, so subscribers learn of new options through PollAnswerChoicesChangedEvent.
+        /// Replaced as a whole at the end of each successful load, so reloading never appends a
+        /// second copy of the options and a failed load keeps the previous ones. Subscribers that
+        /// rebuild their view from it should still listen to PollAnswerChoicesChangedEvent, which
+        /// is raised right after the replacement.
         /// </summary>
         [ObservableProperty]
         List<PollOptionModel> pollOptions = new List<PollOptionModel>();
+
+        /// <summary>
+        /// True while a reload started through RefreshCommand is running. A refresh keeps the
+        /// current content on screen, so it reports progress here instead of through IsBusy.
+        /// </summary>
+        [ObservableProperty]
+        bool isRefreshing;
 
         [ObservableProperty]
         string postedOnMessage;
@@ -88,8 +104,8 @@
         #region Events
 
         /// <summary>
-        /// Raised only at the end of a GetData call whose result code is Success, after PollOptions
-        /// has been filled.
+        /// Raised only at the end of a load (GetData or RefreshCommand) whose result code is
+        /// Success, after PollOptions has been replaced with the newly built options.
         /// </summary>
         public delegate void PollAnswerChoicesChangedEventHandler();
         public event PollAnswerChoicesChangedEventHandler PollAnswerChoicesChangedEvent;
@@ -99,16 +115,43 @@
         #region Methods
 
         /// <summary>
-        /// Exceptions from the fetch or the option building are caught and logged here. The finally
-        /// block sets IsLoaded and clears IsBusy on every path, including early returns from the
-        /// background work.
-        /// </summary>
-        public async void GetData()
-        {
+        /// Performs the initial load, reporting progress through IsBusy.
+        /// </summary>
+        public void GetData()
+        {
+            LoadData(isRefresh: false);
+        }
+
+        /// <summary>
+        /// Reloads the poll detail, for example to pick up new responses, while the current content
+        /// stays visible. Progress is reported through IsRefreshing rather than IsBusy.
+        /// </summary>
+        [RelayCommand]
+        void Refresh()
+        {
+            LoadData(isRefresh: true);
+        }
+
+        /// <summary>
+        /// Ignored while another load is running. Exceptions from the fetch or the option building
+        /// are caught and logged here. The finally block sets IsLoaded and clears IsBusy and
+        /// IsRefreshing on every path, including early returns from the background work.
+        /// </summary>
+        async void LoadData(bool isRefresh)
+        {
+            if (isLoading)
+                return;
+            isLoading = true;
             try
             {
-                IsBusy = true;
+                if (isRefresh)
+                    IsRefreshing = true;
+                else
+                    IsBusy = true;
                 DataFetchFailed = false;
+                // Options are collected here and only published to PollOptions after a successful
+                // fetch, so a failed or interrupted load leaves the current options untouched.
+                var options = new List<PollOptionModel>();
                 await Task.Run(() =>
                 {
                     var apiResult = GuideApiClient.GetPollDetailForModerator(PollId);
@@ -151,7 +194,7 @@
                             UnCheckedImage = "unchecked.png";
                             var isYesAnswerSelected = DefaultValue == "Yes";
                             var isNoAnswerSelected = DefaultValue == "No";
-                            PollOptions.Add(new PollOptionModel()
+                            options.Add(new PollOptionModel()
                             {
                                 IsSelected = isYesAnswerSelected,
                                 SelectionImageName = isYesAnswerSelected ? CheckedImage : UnCheckedImage,
@@ -159,7 +202,7 @@
                                 Index = 0,
                                 IsMultiSelect = false
                             });
-                            PollOptions.Add(new PollOptionModel()
+                            options.Add(new PollOptionModel()
                             {
                                 IsSelected = isNoAnswerSelected,
                                 SelectionImageName = isNoAnswerSelected ? CheckedImage : UnCheckedImage,
@@ -210,7 +253,7 @@
                                 // An option is selected only when its text exactly equals a
                                 // non-empty DefaultValue.
                                 var isSelected = !string.IsNullOrEmpty(DefaultValue) && DefaultValue == itemText;
-                                PollOptions.Add(new PollOptionModel()
+                                options.Add(new PollOptionModel()
                                 {
                                     IsSelected = isSelected,
                                     SelectionImageName = isSelected ? CheckedImage : UnCheckedImage,
@@ -227,7 +270,7 @@
                     // get indices 0 to 2 and Other gets 3. It always starts unchecked.
                     if (IncludeOtherOption)
                     {
-                        PollOptions.Add(new PollOptionModel()
+                        options.Add(new PollOptionModel()
                         {
                             IsMultiSelect = isMultiSelect,
                             SelectionImageName = UnCheckedImage,
@@ -237,8 +280,9 @@
                     }
                 });
 
-                // Runs after the await, once all property and option assignments from the
-                // background work are done.
+                // Runs after the await, once all property assignments and option building from
+                // the background work are done. The new options replace the old ones only on
+                // success.
                 if (DataFetchResultCode != ResultCodes.Success)
                 {
                     DataFetchFailed = true;
@@ -246,6 +290,7 @@
                 }
                 else
                 {
+                    PollOptions = options;
                     PollAnswerChoicesChangedEvent?.Invoke();
                 }
 
@@ -259,6 +304,8 @@
             {
                 IsLoaded = true;
                 IsBusy = false;
+                IsRefreshing = false;
+                isLoading = false;
             }
         }
 
